The request popup repeats itself in two places. The 120-unit row spacing is written out once where rows are placed and again where Update works out how many rows it needs, and a comment has to remind readers to keep the two in step. The cooldown filter in ActionLoad builds the save key twice and has two branches that both add the friend. Please fold each of these into a single definition. The list and its order, the saved keys, where rows sit and when new rows appear must not change.

Two pieces of this popup do one job in two places. Row layout is the first. AddItem puts each new row at Vector3.down * 120 times its child index, and Update estimates how far the list has scrolled by dividing the grid's local y by (float)120. Nothing in the code ties these two numbers together. Only the comment in AddItem says they must match. If someone changes the row height in one place and not the other, the lazy loader will create rows too early or too late and nothing will fail. The value belongs in one place that both lines use.

The second piece is the friend filter in ActionLoad. It reads the saved value under "Request_" + profile._memberNo. If the value is 0 it adds the friend. Otherwise it asks Global.LeftTime for the remaining time: a positive result skips the friend, and any other result builds the same key string again, deletes it, and adds the friend. So _friendList.Add appears in two branches, and an else follows an if that ends in continue. The same decision fits in one straight path. Only a non-zero stored value needs checking. Inside that check, a positive remaining time means continue, and otherwise the key is deleted. Every friend who gets past the check is added once, at the end.

For the spacing I want a private const float next to _showItemCount, with a short summary comment. The code uses the value in two places, and a const costs nothing. I considered turning it into a serialized public field so it could be tuned in the inspector. That would add something the prefab has to store and a value that could drift from the real row prefab without anyone noticing. I only want to remove the duplicate, not expose a new setting. The 5 rows of lookahead and the ±1.9 visibility band each appear once, so they stay as they are.

The arithmetic has to come out the same. In AddItem the expression becomes Vector3.down * ItemSpacing * (childCount - 1). The vector is multiplied by 120f and then by the int index, which is converted to float. That is exactly what the integer literal gave before. For the third child the position is still y = -240. In Update, dividing by ItemSpacing is the same as dividing by (float)120. With a grid y of 250 the code computes ceil(2.083) = 3, then adds 5 for a target of 8 rows, in both versions. The worked example in the Update comment still holds. The comment in AddItem, which says the same 120 is used in Update, has to be reworded to point at the shared spacing.

For ActionLoad I hold the key in a local string, so the read and the delete are guaranteed to use the same text. The key is still "Request_" followed by the member number, so existing saved data and whatever writes these keys elsewhere are unaffected. I keep the comment inside the loop because it describes the new shape even more directly.

Here are the ActionLoad cases under both versions. A friend with no stored value gets 0 from the default, passes the check and is added, and no key is touched. A friend whose stored time still has 30 seconds left is skipped in both versions and the key remains. A friend whose time has run out, so LeftTime is 0 or less, has the key deleted and is then added, as before. The loop still visits friends in _friendsProfileList order, so _friendList keeps the same order and AddItem still takes rows from the front.

Nothing outside the file needs to change. RequestItem still calls RemoveItem and adds to _itemHideSet, and the HUD test still waits for a child under _grid. The constant is private and all public names stay the same. The foreach in ActionLoad has some whitespace-only lines before its closing braces, which I tidy away along with the duplicated branch.

A test that fits here would set a future Request_ value for one friend, an expired value for another, and none for a third. After the popup opens it would check that exactly the second and third friends become rows, in list order, and that the expired key is gone. A second check would read the first few rows' localPosition and confirm they step down by 120, which pins the spacing no matter where the number is defined.

@@ -24,6 +24,12 @@
     /// </summary>
     private int _showItemCount;
 
+	/// <summary>
+	/// Vertical distance between rows. AddItem places rows by it and Update divides the grid
+	/// offset by it, so the two always agree.
+	/// </summary>
+	private const float ItemSpacing = 120f;
+
 	private UIDraggablePanel	dragPanel;
 
 	private List<UserProfile>	_friendList	=	new List<UserProfile>();
@@ -65,26 +71,17 @@
 		{
 			// A stored value of 0, the default, means no cooldown; an expired cooldown has its key
 			// deleted before the friend is listed.
-			int nextRequestTime	=	SaveManager.GetInt("Request_" + profile._memberNo , 0);
-			if(nextRequestTime == 0)
+			string key			=	"Request_" + profile._memberNo;
+			int nextRequestTime	=	SaveManager.GetInt(key , 0);
+			if(nextRequestTime != 0)
 			{
-				_friendList.Add(profile);
-			}
-			else
-			{
-				int remainTime	= Global.LeftTime(nextRequestTime);
-				if(remainTime	> 0)
+				if(Global.LeftTime(nextRequestTime) > 0)
 				{
 					continue;
 				}
-				else
-				{
-					SaveManager.DeleteKey("Request_" + profile._memberNo);
-					_friendList.Add(profile);
-				}
-			
+				SaveManager.DeleteKey(key);
 			}
-		
+			_friendList.Add(profile);
 		}
 
 		if(_friendList.Count > 0)
@@ -155,9 +152,9 @@
 		item._fsno					=	_friendList[0]._memberNo;
 		item._mid					=	_friendList[0]._mid;
 
-		// Rows are placed 120 units apart by child index; for example, the third child sits at y =
-		// -240. The same 120 is used in Update's row estimate.
-		item.transform.localPosition	=	Vector3.down * 120 * (_grid.transform.GetChildCount()-1);
+		// Rows are placed ItemSpacing (120) units apart by child index; for example, the third child
+		// sits at y = -240. Update's row estimate divides by the same ItemSpacing.
+		item.transform.localPosition	=	Vector3.down * ItemSpacing * (_grid.transform.GetChildCount()-1);
 		_friendList.RemoveAt(0);
 	}
 	
@@ -168,7 +165,7 @@
 		{
 			// The target is the rows scrolled past plus five. For example, a grid y of 250 gives
 			// ceil(250 / 120) = 3, plus 5, so 8 rows.
-			int currentCnt = Mathf.CeilToInt(_gridTransform.localPosition.y / (float)120) + 5;	
+			int currentCnt = Mathf.CeilToInt(_gridTransform.localPosition.y / ItemSpacing) + 5;
 			if(currentCnt > _showItemCount)
 			{
 				for(int i = 0 ; i < (currentCnt - _showItemCount) ; i++)
